While a carried unit is being moved out of its transport, the offered fields are worked out once, when the mode starts. If the transport moves or can no longer unload, the old range stays and clicks on it still queue orders. A click may also be judged by a field the mouse has already left, the path stays drawn when the mouse leaves the map, and repeated clicks order the same unit out again. The range, path and clicks should always match the transport's current situation, and each start of the mode should give at most one unload order.

The mode makes a promise to the player: these are the fields the carried unit can reach, and a click on one of them sends it there. At present that promise is made once. Start reads the transport's position into containerPos, asks container.CanUnload(), fills _reachableHexes from movement.FindReachableFields and hands the result to the overlay. The per-tick update only asks whether the hovered hex is in that list. It never asks whether the list still fits the transport.

So anything that changes the transport while the mode is open leaves a stale range behind. If it stands on another hex, the fields are still those reachable from the old one. If CanUnload() has turned false, the range stays populated although a fresh start of the mode would leave it empty. How often this happens depends on how orders are played out while an input mode is active, which I still have to check, but nothing here defends against it.

The second weakness is _valid. It is a verdict about one hex, stored during a tick and consumed later by mouseUp, which pairs it with whatever mouseOverHex holds at that moment. The two need not agree. In addition, update returns early when the mouse is off the map, before _valid is reset, so the last positive verdict survives. The same early return means the overlay is not told anything, and the last path stays drawn while the mouse points at no field at all.

Take a transport on (5, 4) with (7, 4) in range and (20, 4) out of range. A tick with the mouse on (7, 4) sets _valid to true. If the mouse then reaches (20, 4) and the button is released before the next tick, the present condition sees _valid true and a hex with a value, and queues an UnloadUnitOrder for (20, 4). With the new lines mouseUp asks whether (20, 4) itself is in _reachableHexes, gets false, and queues nothing. A click on (7, 4) gets its order in both cases.

The third gap is repetition. After an order is queued nothing changes in the mode, so two clicks on (7, 4) queue two orders for the same unit leaving the same transport. The second one can only be meaningless or harmful, because the unit can leave once. I don't know that the input manager always replaces the mode after a click, so I prefer that the mode itself knows it is finished.

My approach is to remember what the range was computed for: the hex in _rangeOrigin and whether unloading was possible in _rangeOpen. A small check, RefreshRange, compares both with the present state and returns at once when they agree. Otherwise it clears the overlay and builds the range again. The body that Start has today becomes ShowRange, so the first display and every later one go through the same code, and Start still shows the range before it calls base.Start.

The given order fits into the same mechanism. CanUnload in this class answers false once _orderGiven is set, so the next tick or click finds that _rangeOpen no longer agrees and rebuilds the range as empty. I need no separate branch for a finished mode. I set the flag before calling OrderDispatcher.Queue and deliberately do not touch the overlay after that call: if queuing leads straight to this mode being stopped, drawing afterwards could put highlights back on a map that was just cleaned.

The obvious alternative is to recompute the reachable fields on every tick. That would also catch changes elsewhere on the map, such as another unit blocking a field, but it runs a reachability search and redraws the overlay constantly for a state that rarely changes. Comparing a hex and a boolean is cheap. The price is a known limit: a change in reach that involves neither the transport's hex nor its ability to unload is still not noticed until the range is next rebuilt, and I accept that here.

Another option is to keep _valid and reset it in more places. That leaves a cached verdict that has to be kept in step with two moving things, the mouse and the range. Dropping it and asking IsTarget at both points is simpler, because the drawing code and the click code then share one definition of a valid target. mouseUp also calls RefreshRange first, so a transport that changed since the last tick is judged by its current state and not by the previous picture.

For a mouse off the map, IsTarget answers false because the nullable has no value, and update falls into the branch that tells the overlay to drop its current highlights. That branch previously served only hovered but unreachable fields, so its comment should mention both cases. The path search still runs only for a hex that is known to exist and to be in range.

A few details need care. I compare positions with Equals, since I only know Hex as a value type that a list can search and would not assume an operator. Clearing before the redraw avoids depending on whether the overlay replaces an earlier range or adds to it. RefreshRange reads the transport's Placement on every tick, so if a transport can be destroyed while the mode is open, I have to check what Placement gives then. Finally, Start resets _orderGiven, so an instance that is started again offers the range afresh.

Existing use stays as it is. The constructor keeps its parameters, and the game loop tests, which click a fresh mode for a tank in a transporter on hex (7, 4), should still get their single order: the transport has not changed between start and click, so the refresh does nothing and the target is judged against the same list. The one difference in timing is that a click on a reachable hex no longer needs a tick before it to be accepted.

Tests should pin down the behaviour that is new. Two clicks on the same reachable hex within one start must queue one order, and a new start must allow another. Moving the transport while the mode is open must make a field reachable only from the old hex stop accepting clicks, and one reachable only from the new hex start accepting them. A transport that loses its ability to unload must ignore clicks. And a hover on a reachable field followed by a release over an unreachable one, with no tick between them, must queue nothing.

@@ -21,33 +21,54 @@
 		private Unit _unitToUnload;
 		private MobilityOverlay _targetFieldsHighlight;
 		private Unit _containerUnit;
-		private Boolean _valid;
 		private List<Hex> _reachableHexes;
+
+		// The state of the transport for which the current range was worked out.
+		private Hex _rangeOrigin;
+		private Boolean _rangeOpen;
+
+		// Set once the unload order is queued, the unit can leave the transport only once.
+		private Boolean _orderGiven;
 
 		public MoveOutUnitInputMode(Unit unitToUnload, Unit containerUnit, Map map) : base(map)
 		{
 			_unitToUnload = unitToUnload;
 			_containerUnit = containerUnit;
 			_targetFieldsHighlight = new MobilityOverlay(map.Highlights);
-			_valid = false;
+			_orderGiven = false;
 		}
 
 		public override void Start(Hex? mouseOverHex)
 		{
 			Logger.Log("MoveOutUnitInputMode.Start()", LogLevel.Log);
 
+			_orderGiven = false;
+			ShowRange();
+
+			base.Start(mouseOverHex);
+		}
+
+		/// <summary>
+		/// Works out the range for the transport's present state and displays it.
+		/// </summary>
+		private void ShowRange()
+		{
 			Hex containerPos = _containerUnit.Placement.Position;
 
+			// remember what this range is based on, see RefreshRange()
+			_rangeOrigin = containerPos;
+			_rangeOpen = CanUnload();
+
 			MovementModule movement = _unitToUnload.Modules.FindFirst<MovementModule>();
-		    ContainerModule container = _containerUnit.Modules.FindFirst<ContainerModule>();
 
 			HexSegment startHex = new HexSegment(containerPos, SegmentDirection.North);
 
             // get all fields which are reachable from the container unit
             _reachableHexes = new List<Hex>();
 
-            // When the transport cannot unload, the range stays empty and every click is ignored.
-            if (container.CanUnload()) {
+            // When the transport cannot unload, or the unit has already been ordered out, the
+            // range stays empty and every click is ignored.
+            if (_rangeOpen) {
                 // Reach is worked out from the transport's hex using the carried unit's own
                 // movement module.
                 foreach (Hex hex in movement.FindReachableFields(_containerUnit.Placement.Position)) {
@@ -64,9 +85,36 @@
 
 			// let the highlighter display this area
 			_targetFieldsHighlight.ShowRange(_reachableHexes, containerPos);
+		}
 
-            base.Start(mouseOverHex);
-        }
+		/// <summary>
+		/// Rebuilds the range if the transport has moved, or if its ability to send the unit
+		/// out has changed, since the range was last worked out.
+		/// </summary>
+		private void RefreshRange()
+		{
+			if (_rangeOpen == CanUnload() && _rangeOrigin.Equals(_containerUnit.Placement.Position))
+				return;
+
+			_targetFieldsHighlight.Clear(HighlightSet.Behavior.Instant);
+			ShowRange();
+		}
+
+		/// <summary>
+		/// Can the carried unit still be ordered out of the transport?
+		/// </summary>
+		private Boolean CanUnload()
+		{
+			return !_orderGiven && _containerUnit.Modules.FindFirst<ContainerModule>().CanUnload();
+		}
+
+		/// <summary>
+		/// Is the given hex on the map and within the current range?
+		/// </summary>
+		private Boolean IsTarget(Hex? hex)
+		{
+			return hex.HasValue && _reachableHexes.Contains(hex.Value);
+		}
 
 		/// <summary>
 		/// Update method (called every tick).
@@ -76,16 +124,12 @@
 		{
 			base.update();
 
-			if (!mouseOverHex.HasValue)
-				return;
-
-			_valid = false;
+			// the transport may have changed since the last tick
+			RefreshRange();
 
 			// is the mouse over any reachable field?
-			if (_reachableHexes.Contains(mouseOverHex.Value))
+			if (IsTarget(mouseOverHex))
 			{
-				_valid = true;
-
 				// find a path and highlight it
                 MovementModule movement = _unitToUnload.Modules.FindFirst<MovementModule>();
 				// The highlighted path runs from the transport's hex to the hovered hex; the
@@ -97,7 +141,8 @@
 			}
 			else
 			{
-				// otherwise let the overlay know so that it will remove the current highlights
+				// otherwise (unreachable field or mouse off the map) let the overlay know so that
+				// it will remove the current highlights
 				_targetFieldsHighlight.ShowPath(null);
 			}
 		}
@@ -114,9 +159,14 @@
 			if ((button & InputManager.MouseFunction.INTERACT) == 0)
 				return;
 
-			// find the path and issue the move order if it's a valid target
-			if (_valid && mouseOverHex.HasValue)
+			// judge the click by the present state, not by that of the last tick
+			RefreshRange();
+
+			// issue the unload order if it's a valid target
+			if (IsTarget(mouseOverHex))
 			{
+				// the next tick or click will find the range closed
+				_orderGiven = true;
 				OrderDispatcher.Queue(new UnloadUnitOrder(_containerUnit, _unitToUnload, mouseOverHex.Value));
 			}
 		}
